The PN01S detail panel leaves gaps and can mislead. The "Potrącenia:" label has no amount beside it, and the employee's position is read but never shown. When no contract is found for the current row, the dates, etat and department of the previous record stay on screen.

The panel should show deductions as gross minus the ROR and cash amounts. It should show the position under its own "Stanowisko:" label, limited to 50 characters. It should never keep values from another record. Existing texts, amounts and positions stay as they are.

The panel is painted in two steps. A01 draws the fixed labels and then calls A03, which reads the ids of the current row and draws the values beside those labels. A05, A09 and A12 rerun A03 alone, so A03 has to bring the panel to a correct state without any help from A01.

The first gap is in the amounts. A01 draws four labels at x 10: "Brutto:" at y 10, "Potrącenia:" at y 30, "ROR:" at y 50 and "Kasa:" at y 70. The block that draws TSum writes only three amounts at x 180, at y 10, 50 and 70. Nothing is ever written at y 30, so the user sees a deductions label with an empty space beside it and cannot tell whether that means zero or unknown.

The second gap is in the contract data. The select ends with coalesce(a.nazwa,''), which is the position name that comes with the engagement. The drawing block uses D[0] to D[3] and stops there, so D[4] is fetched on every refresh and then ignored. Showing it needs a label and a free spot, but no new query.

The third problem is stale text. The contract values are drawn only when IsSelect is true, and there is no branch for the other case. The enforcement notice solves the same problem for itself by drawing a blank string at its spot first. The dates, etat and department have no such step, so they keep whatever the last successful read put there.

For the deductions I take the panel at its word. It presents sum(p_razem) as gross, and it presents p_ror1 + p_ror2 and p_kasa as the two ways the money is paid out. Whatever part of the gross is not paid out by either route has been withheld, so gross minus ROR minus cash is the figure that belongs on that row. The view may also hold a dedicated deductions column, and it still has to be checked with someone who knows v_bparch_kat that p_razem really is gross there. If it were the net total, the new row would always show zero, which is easy to spot on the first real list.

I compute the difference in the SQL as a fourth column, not in C# from TSum. The query already wraps each sum in coalesce, and repeating the same expressions guarantees that the four displayed rows add up. That includes the case where one of p_ror1 and p_ror2 is null and sum skips the row, because the difference then skips it in the same way. The first three columns keep their order, so TSum[0], TSum[1] and TSum[2] mean what they mean today.

As an example, take a contract with p_razem 5000, p_ror1 + p_ror2 3000 and p_kasa 650 on the list. Today the panel shows 5000 at y 10, 3000 at y 50 and 650 at y 70, with nothing at y 30. With the new column TSum[3] is 1350, and it is drawn at x 180, y 30 through the same maska and in the same bold font. A contract with no rows on the list gives 0 in all four columns, and maska has its own 0.00 section for that. If the payouts exceed the gross, the result is negative and maska prints it with a minus sign, which is more useful than hiding it.

For the stale values I blank every value spot before any of the queries run, and then draw what the queries return. The alternative is an else branch after each IsSelect check, but that repeats the same coordinates in one more place per query, and it does nothing for a shorter text drawn over a longer one. Drawing blanks is the technique the notice already relies on, so I do not depend on any new behaviour of DrawStringPanel. I leave the notice out of the common step, because its own blanking already works, and I say so in the comment beside it.

As a second example, suppose the user moves from a contract with a start date of 2020-01-01 and a department to a row whose id_ka_umowy matches no contract. Today IsSelect is false, the drawing block is skipped, and 2020-01-01 and the old department stay on the panel as if they belonged to the new row. In the new flow those spots are blanked first, so the dates, etat, position and department are empty, while the amounts query still returns its single row of sums and fills its four rows.

The width of each blank matters, because a blank that is too wide could wipe a neighbouring label. Courier New at size 10 takes about eight pixels per character at the usual screen resolution. Ten characters ending at x 180 start at about 100, just after the eleven-character labels that begin at x 10. Twenty characters from x 210 end at 370, before the end date at 390. Twelve characters from x 270 end at 366, before the new label at 380. Amounts longer than ten characters would already run into their label today, so I do not try to cover them.

The position goes on the etat row, with the label at x 380 and the value at x 475. Its eleven-character label ends at about 468, so the two do not touch. I cut the name to 50 characters in the select, which ends it at about x 875 and also ensures that the blank of the same width always covers it completely. I do not cut the department, because that would change a text that users see today. A department longer than 50 characters could therefore leave its tail behind, which is a limit I accept.

Labels, blanks and values now need the same coordinates in three places, and bare numbers kept in step by a comment are too fragile for that. I give the positions and widths names and use them everywhere except for the notice. A03 would also become long, so it keeps the ids, the order of work and the final refreshes, and each query moves with its drawing into a private method. id_listy and id_umowy are set right after T is read, with the same values as before, and RefreshPcBox and RefreshCounters("PN01S") still run last.

Nothing changes for the rest of the program. The A-numbered methods keep their names and signatures, and the new members are private. Other code reads the id field from panel PN01S and compares the panel name, and neither is affected by what is drawn on it.

A test should pin down three things. For a contract with known amounts, the value at y 30 should equal gross minus ROR minus cash, and the other three amounts should be the same as now. For a contract with an engagement, the position should appear next to "Stanowisko:", and a name of 60 characters should be cut to 50. After a switch from a valid contract to an id that matches none, the dates, etat, position and department should be blank, and the labels should still be intact.

@@ -2,7 +2,8 @@
  * Fills and refreshes a detail panel for one record. A01 draws the fixed labels on panel PN01S and
  * then calls A03. A03 reads ids from the current PN01S row and runs three parameterized queries:
  * contract dates and department, summed amounts for the list and contract, and an open
- * court-enforcement check. It draws each result at fixed panel coordinates. A04, A06 and A11 set
+ * court-enforcement check. It blanks the old values first and then draws each result at fixed
+ * panel coordinates, most of them named by the constants below. A04, A06 and A11 set
  * result to false when the master status field is true, and A05, A09 and A12 just rerun A03.
  */
 using System.Linq;
@@ -11,6 +12,33 @@
 {
     public class PN01S : AlgorBase
     {
+        // Positions of the texts on panel PN01S. A label and its value share one Y constant,
+        // except for the two dates, which sit one row below their labels.
+        private const int XAmountLabel = 10;
+        private const int XAmount = 180;
+        private const int YGross = 10;
+        private const int YDeductions = 30;
+        private const int YRor = 50;
+        private const int YCash = 70;
+
+        private const int XLeftLabel = 205;
+        private const int XRightLabel = 380;
+        private const int XStartDate = 210;
+        private const int XEndDate = 390;
+        private const int XLeftText = 270;
+        private const int XPosition = 475;
+        private const int YDateLabel = 10;
+        private const int YDate = 30;
+        private const int YEtat = 50;
+        private const int YDepartment = 70;
+
+        // Widths, in characters, of the blanks that ClearValues draws. Each blank ends before the
+        // next text on its row. The contract query cuts the position name to TextWidth.
+        private const int AmountWidth = 10;
+        private const int DateWidth = 20;
+        private const int EtatWidth = 12;
+        private const int TextWidth = 50;
+
         public void A01()
         {
             AnyUserPanel("PN01S");
@@ -23,20 +51,21 @@
             color1 = "255;0;0";
             color2 = "0;0;50";
             maska = "####### ### ##0.00;-####### ### ##0.00;0.00";
-            // The labels sit at x 10 and the amounts from A03 go at x 180 on the same rows, so the
-            // y values of the two must stay paired.
-            DrawStringPanel("PN01S", "Brutto:    ", "font1", color, 10, 10);
-            DrawStringPanel("PN01S", "Potrącenia:", "font1", color, 10, 30);
-            DrawStringPanel("PN01S", "ROR:       ", "font1", color, 10, 50);
-            DrawStringPanel("PN01S", "Kasa:      ", "font1", color, 10, 70);
-
-            DrawStringPanel("PN01S", "Data zatrudnienia:    ", "font1", color, 205, 10);
-
-            DrawStringPanel("PN01S", "Data zwolnienia:      ", "font1", color, 380, 10);
-
-            DrawStringPanel("PN01S", "Etat:                 ", "font1", color, 205, 50);
-
-            DrawStringPanel("PN01S", "Dział:                ", "font1", color, 205, 70);
+            DrawStringPanel("PN01S", "Brutto:    ", "font1", color, XAmountLabel, YGross);
+            DrawStringPanel("PN01S", "Potrącenia:", "font1", color, XAmountLabel, YDeductions);
+            DrawStringPanel("PN01S", "ROR:       ", "font1", color, XAmountLabel, YRor);
+            DrawStringPanel("PN01S", "Kasa:      ", "font1", color, XAmountLabel, YCash);
+
+            DrawStringPanel("PN01S", "Data zatrudnienia:    ", "font1", color, XLeftLabel, YDateLabel);
+
+            DrawStringPanel("PN01S", "Data zwolnienia:      ", "font1", color, XRightLabel, YDateLabel);
+
+            DrawStringPanel("PN01S", "Etat:                 ", "font1", color, XLeftLabel, YEtat);
+
+            // The padded etat label reaches x 380, so the position label is drawn after it.
+            DrawStringPanel("PN01S", "Stanowisko:", "font1", color, XRightLabel, YEtat);
+
+            DrawStringPanel("PN01S", "Dział:                ", "font1", color, XLeftLabel, YDepartment);
 
             GridRefresh("PN01S");
             A03();
@@ -59,9 +88,42 @@
             color2 = "0;0;50";
             maska = "####### ### ##0.00;-####### ### ##0.00;0.00";
             RefreshCounters();
-            // T holds the list id, contract id and row id in that order, and T[1] is the contract
-            // id used below.
+            // T holds the list id, contract id and row id in that order. The Show methods below
+            // take their ids from it.
             T = ReadFieldPanel("PN01S", "id_pl_listy", "id_ka_umowy", "id");
+            id_listy = T[0];
+            id_umowy = T[1];
+            ClearValues();
+            ShowContract();
+            ShowAmounts();
+            ShowEnforcement();
+            RefreshPcBox("PN01S");
+            RefreshCounters("PN01S");
+        }
+
+        // Blanks every value spot except the enforcement notice, so nothing from the previous
+        // record stays when a query finds no row or returns a shorter text.
+        private void ClearValues()
+        {
+            string amount = new string(' ', AmountWidth);
+            string date = new string(' ', DateWidth);
+            string text = new string(' ', TextWidth);
+
+            DrawStringPanel("PN01S", amount, "font2", color, XAmount, YGross, 1);
+            DrawStringPanel("PN01S", amount, "font2", color, XAmount, YDeductions, 1);
+            DrawStringPanel("PN01S", amount, "font2", color, XAmount, YRor, 1);
+            DrawStringPanel("PN01S", amount, "font2", color, XAmount, YCash, 1);
+
+            DrawStringPanel("PN01S", date, "font1", color, XStartDate, YDate);
+            DrawStringPanel("PN01S", date, "font1", color, XEndDate, YDate);
+            DrawStringPanel("PN01S", new string(' ', EtatWidth), "font1", color, XLeftText, YEtat);
+            DrawStringPanel("PN01S", text, "font1", color, XPosition, YEtat);
+            DrawStringPanel("PN01S", text, "font1", color, XLeftText, YDepartment);
+        }
+
+        // Draws the dates, etat, position and department of the contract.
+        private void ShowContract()
+        {
             // The inner DISTINCT ON with ORDER BY d_angazu desc keeps only the latest engagement
             // per contract. The coalesce calls turn a missing end date or department into an empty
             // string.
@@ -69,7 +131,7 @@
             			 coalesce(u.d_end::text,''),
             			 coalesce(sp.opis,''),
             				coalesce(a.etatc,''),
-                                     coalesce(a.nazwa,'')
+                                     left(coalesce(a.nazwa,''),50)
             
             		 	  from ka_umowy u
             	   	  	  LEFT JOIN ( SELECT dz.kods,dz.kods||'-'||dz.opis as opis
@@ -89,19 +151,25 @@
             D = ReadSelect(1);
             if (IsSelect == true)
             {
-                // Start and end dates go on row 30 under their labels. D[2] (department) goes to
-                // row 70 and D[3] (etat) to row 50.
-                DrawStringPanel("PN01S", ToString(D[0]), "font1", color, 210, 30);
-                DrawStringPanel("PN01S", ToString(D[1]), "font1", color, 390, 30);
-                DrawStringPanel("PN01S", D[2], "font1", color, 270, 70);
-                DrawStringPanel("PN01S", D[3], "font1", color, 270, 50);
-            }
-            id_listy = T[0];
-            id_umowy = T[1];
+                // The columns come back as start date, end date, department, etat, position.
+                DrawStringPanel("PN01S", ToString(D[0]), "font1", color, XStartDate, YDate);
+                DrawStringPanel("PN01S", ToString(D[1]), "font1", color, XEndDate, YDate);
+                DrawStringPanel("PN01S", D[2], "font1", color, XLeftText, YDepartment);
+                DrawStringPanel("PN01S", D[3], "font1", color, XLeftText, YEtat);
+                DrawStringPanel("PN01S", D[4], "font1", color, XPosition, YEtat);
+            }
+        }
+
+        // Draws the amounts of the contract on the current list. Deductions are the part of the
+        // gross amount that is paid out neither to the ROR nor in cash.
+        private void ShowAmounts()
+        {
             // The coalesce calls give 0 instead of null when the contract has no rows on this
             // list.
             s1 = @" SELECT coalesce(sum(p_razem),0), coalesce(sum(p_kasa),0),
-            			   coalesce(sum(p_ror1 + p_ror2),0)
+            			   coalesce(sum(p_ror1 + p_ror2),0),
+            			   coalesce(sum(p_razem),0) - coalesce(sum(p_kasa),0)
+            			     - coalesce(sum(p_ror1 + p_ror2),0)
             		FROM v_bparch_kat
             		WHERE id_pl_listy = :id_l AND id_ka_umowy = :id_u
             	";
@@ -112,13 +180,18 @@
             TSum = ReadSelect(0);
             if (IsSelect)
             {
-                // The columns come back as total, cash, ROR, so TSum[2] goes on the ROR row at y
-                // 50 and TSum[1] on the cash row at y 70.
-                DrawStringPanel("PN01S", Format(TSum[0], maska), "font2", color, 180, 10,1);
-                DrawStringPanel("PN01S", Format(TSum[2], maska), "font2", color, 180, 50, 1);
-                DrawStringPanel("PN01S", Format(TSum[1], maska), "font2", color, 180, 70, 1);
-            }
-
+                // The columns come back as total, cash, ROR, deductions, which is not the order of
+                // the rows on the panel.
+                DrawStringPanel("PN01S", Format(TSum[0], maska), "font2", color, XAmount, YGross, 1);
+                DrawStringPanel("PN01S", Format(TSum[3], maska), "font2", color, XAmount, YDeductions, 1);
+                DrawStringPanel("PN01S", Format(TSum[2], maska), "font2", color, XAmount, YRor, 1);
+                DrawStringPanel("PN01S", Format(TSum[1], maska), "font2", color, XAmount, YCash, 1);
+            }
+        }
+
+        // Draws the notice about an open court enforcement, or blanks it.
+        private void ShowEnforcement()
+        {
             // This matches an enforcement record with no end date for the person who owns the
             // contract, and returns true when one exists.
             s2 = @" SELECT true
@@ -130,8 +203,8 @@
             SqlAddParameterT<long>("idd",id_umowy);
             SqlOpenQuery(2);
             TKom = ReadSelect(2);
-            // A blank string is drawn at the notice spot first, so an old warning does not stay
-            // when the query finds nothing.
+            // ClearValues does not cover the notice. A blank string is drawn at its spot here, so
+            // an old warning does not stay when the query finds nothing.
             DrawStringPanel("PN01S", "                             ","font1", color1, 930, 70, 1);
             if (IsSelect)
             {
@@ -140,8 +213,6 @@
                     DrawStringPanel("PN01S","Zajęcie komorniczo-sądownicze","font1",color1,930,70,1);
                 }
             }
-            RefreshPcBox("PN01S");
-            RefreshCounters("PN01S");
         }
 
         public void A04()
